The statistics tests ask for sales over the whole of June 2033 only, because the shared sales query in the test class offers no other period. The customer notes are always compared in one direction with the same pair of months, so a return in the previous period is never checked, and the hourly sales are read for 10 June alone. We want to be able to choose the period when testing sales, and to have cases showing that sales, customer notes and hourly sales count only what falls inside the requested dates. All existing checks must stay.

The Vendite helper takes a grouping, a promotion flag, a supplier and a warehouse collection, and passes Dal and Al to GetStatisticaVendita every time. Its own comment says the period is fixed. So a sales test that goes through it can only ask about 1 to 30 June 2033. If the service ignored one of the two dates, or mixed them up in just one grouping, a test written with this helper would have no means to show it.

The other two statistics have a milder form of the same gap. The two calls that build cliente and filiale spell out June 2032 as the previous period and always put June 2033 first. The expected tuple for cliente therefore carries 0m for ResoPrecedente, which is also what a field that is never filled would give. The hourly test asks for 10 June to 10 June and nothing else.

The cause is the same in each case: dates are a parameter of the service, but the tests treat them as scenery. I want the dates to be something a case can vary, with expected figures worked out by hand for each choice, in the way the comments here already do it.

For the sales helper I add two optional parameters at the end, dal and al, both nullable and both null by default. When one is left out, the helper falls back to Dal or Al. A call such as Vendite("Articoli") therefore still sends exactly the two dates it sends today, and calls that use named arguments for the supplier or the warehouses keep compiling. Nullable is needed because a static readonly DateTime cannot be a default parameter value.

I considered calling GetStatisticaVendita directly from the new cases. That would repeat the empty filter argument and the null warehouses in each call, and hide the one thing that differs. A second helper just for periods would have the same drawback. Letting a case name only the end it moves, as in al: AlPrimaParte, reads better and keeps one route to the service.

The natural cut is between 9 and 10 June. The seeded movements, which I take to be one on 3 June and two on 10 June, then fall into two parts that share nothing and together make the month. I give that cut names, AlPrimaParte and DalSecondaParte, and do the same for the previous June with DalPrecedente and AlPrecedente, because the notes cases now need those dates several times. The two existing notes calls take the new names with the same values, so they ask the same question as before.

Take Vendite("Articoli") as an example. Today the only range available gives S-1 as the month's 15 pieces, a Prezzo of 30. With al: AlPrimaParte the helper sends 1 June to 9 June, and S-1 should come back alone with 10 pieces, Prezzo 20, Costo 10, Utile 10 and 50 percent. With dal: DalSecondaParte it sends 10 June to 30 June, and S-1 should have 5 pieces for 10 while S-2 has 4 pieces for 6.

The promotion figures deserve a check in both parts. The pieces of 3 June are the ones sold under the promotional price, so the first part should show 10 pieces and 20, and the second should show 0 for S-1 even though the flag is still 1. That separates a promotion that was not in force from a promotion that was not asked for. I also ask for the previous June, where I expect no sales at all.

One grouping is not enough, since each group case may well have its own query text behind it; I have not confirmed that in the service, so I treat it as probable. I therefore repeat the cut for the family, customer, destination and ungrouped cases. The destination case is a handy one: the first part should give only "4", and the second two rows without a destination. Supplier STG with the first part should give nothing, which shows that the period and the supplier filter work together.

For the notes, the first new case ends the current period on 9 June. The return then falls outside, so Reso drops from 10 to 0 and PercentualeReso from 10 to 0, while Totale stays 100 against 80 and the increase stays 25. The second case swaps the two months. Totale becomes 80, TotalePrecedente 100 and ResoPrecedente 10, and the increase is (80 − 100) / 100 × 100, which is −20. That is the first non-zero value for ResoPrecedente and the first decrease in these notes checks.

The swapped case rests on an inference: that the previous total leaves the return out just as the current one does. The existing figures, Totale 100 beside Reso 10, and the presence of a separate ResoPrecedente make that the sensible reading, but it still has to be confirmed by running the test against the service. I check the swap per branch as well, so that the same dates are exercised with the boolean set to true.

I stay away from a notes period with only the return in it, and from a previous period without notes. Both would divide by a zero total, and nothing in these checks says what the percentages should be then. Choosing an answer in a test would be deciding behaviour, not verifying it. For the same reason I do not test a sales period ending on the very day of a movement, because how that last day is treated by the sales query is not settled by the present checks.

For the hourly sales, 3 June alone should give one row for hour 9: 10 pieces at 2 for a Venduto of 20, Costo 10, Ricavo 10, Margine 50 and Ricarico 100, with 9:15 as Data. The existing case gives 10 and 5 for the same hour on 10 June, so the two days are told apart by the figures. The days from 4 to 9 June should give no rows. For the range from 3 to 10 June I compare only the sums, 36 sold and 17 of cost, since they hold however the hours of different days are arranged in rows.

The helper's comment has to change with it, since it would otherwise go on claiming a fixed period. I add no seed data: any extra movement or note inside these months would shift figures that the present checks depend on. The existing expected values and checks all remain, and the new cases only read, so they should not depend on the order in which the tests run.

@@ -23,6 +23,13 @@
     public class StatisticsTests
     {
         static readonly DateTime Dal = new DateTime(2033, 6, 1), Al = new DateTime(2033, 6, 30);
+        /// <summary>The previous period, June 2032: one customer note and no movements.</summary>
+        static readonly DateTime DalPrecedente = new DateTime(2032, 6, 1), AlPrecedente = new DateTime(2032, 6, 30);
+        /// <summary>
+        /// These cut June 2033 in two. The first part, up to 9 June, holds the movement of 3 June;
+        /// the second part, from 10 June, holds the two movements of 10 June.
+        /// </summary>
+        static readonly DateTime AlPrimaParte = new DateTime(2033, 6, 9), DalSecondaParte = new DateTime(2033, 6, 10);
         /// <summary>
         /// A new instance is made for each test, so the flag must be static for the seed to run
         /// once.
@@ -69,11 +76,13 @@
         }
 
         /// <summary>
-        /// Only the grouping, the promotion flag, the supplier and the warehouses vary. The period
-        /// is fixed at Dal–Al.
-        /// </summary>
-        System.Collections.Generic.List<StatisticheVendita> Vendite(string groupCase, int promozioni = 1, string fornitore = "", ObservableCollection<Magazzino> magazzini = null) =>
-            service.GetStatisticaVendita(Dal, Al, magazzini, fornitore, "", groupCase, promozioni);
+        /// The grouping, the promotion flag, the supplier, the warehouses and the period vary. An
+        /// end of the period that is left out falls back to Dal or Al, so the default is the whole
+        /// of June 2033.
+        /// </summary>
+        System.Collections.Generic.List<StatisticheVendita> Vendite(string groupCase, int promozioni = 1, string fornitore = "", ObservableCollection<Magazzino> magazzini = null,
+            DateTime? dal = null, DateTime? al = null) =>
+            service.GetStatisticaVendita(dal ?? Dal, al ?? Al, magazzini, fornitore, "", groupCase, promozioni);
 
         [Fact]
         public void SalesAreGroupedByArticleFamilyAndDepartmentWithCostMarginAndPromotions()
@@ -118,6 +127,39 @@
         }
 
         [Fact]
+        public void SalesCountOnlyTheMovementsOfTheChosenPeriod()
+        {
+            // 1–9 June holds only the 10 pieces of S-1 sold on 3 June, all in promotion: Prezzo 20
+            // = 10×2, Costo 10 = 10×1, Utile 10, UtilePercentuale 10 / 20 × 100 = 50.
+            var prima = Vendite("Articoli", al: AlPrimaParte).Single();
+            Assert.Equal(("S-1", 20.0, 10.0, 10.0, 10.0, 50.0), (prima.CodiceArticolo, prima.Prezzo, prima.Quantita, prima.Costo, prima.Utile, prima.UtilePercentuale));
+            Assert.Equal((10.0, 20.0), (prima.QuantitaPromozione, prima.PrezzoPromozione));
+
+            // 10–30 June holds the other 5 pieces of S-1 and the 4 of S-2. The promotion is over
+            // by then, so S-1 has no promotional quantity although promozioni is 1.
+            var seconda = Vendite("Articoli", dal: DalSecondaParte);
+            Assert.Equal(new[] { ("S-1", 10.0, 5.0, 5.0), ("S-2", 6.0, 4.0, 2.0) }, seconda.Select(v => (v.CodiceArticolo, v.Prezzo, v.Quantita, v.Costo)));
+            Assert.Equal((5.0, 50.0, 0.0), (seconda[0].Utile, seconda[0].UtilePercentuale, seconda[0].QuantitaPromozione));
+
+            // The previous period has a customer note but no movements.
+            Assert.Empty(Vendite("Articoli", dal: DalPrecedente, al: AlPrecedente));
+        }
+
+        [Fact]
+        public void SalesOfAPartOfTheMonthAreGroupedAndFilteredLikeTheWholeMonth()
+        {
+            Assert.Equal(new[] { ("FORNO", 20.0) }, Vendite("Famiglia", al: AlPrimaParte).Select(v => (v.Famiglia, v.Prezzo)));
+            Assert.Equal(new[] { ("FORNO", 10.0), ("FRIGO", 6.0) }, Vendite("Famiglia", dal: DalSecondaParte).Select(v => (v.Famiglia, v.Prezzo)));
+            Assert.Equal(new[] { ("S-1", "1ST02", 10.0), ("S-2", "1ST01", 6.0) }, Vendite("ArticoloCliente", dal: DalSecondaParte).Select(v => (v.CodiceArticolo, v.ClienteFornitore, v.Prezzo)));
+            // The movement linked to the note is the one of 3 June.
+            Assert.Equal(new[] { "4" }, Vendite("ClienteDestinazioni", al: AlPrimaParte).Select(v => v.ClienteDestinazione));
+            Assert.Equal(new string[] { null, null }, Vendite("ClienteDestinazioni", dal: DalSecondaParte).Select(v => v.ClienteDestinazione));
+            Assert.Equal(new[] { new DateTime(2033, 6, 10, 9, 40, 0), new DateTime(2033, 6, 10, 17, 5, 0) }, Vendite("NoGroup", dal: DalSecondaParte).Select(v => v.Data));
+            // STG supplies only S-2, which is not sold before 10 June.
+            Assert.Empty(Vendite("Articoli", fornitore: "STG", al: AlPrimaParte));
+        }
+
+        [Fact]
         public void SalesAreFilteredBySelectedWarehousesAndSupplier()
         {
             // Only selected warehouses count. ALTRO is selected but has no movements, and FILIALE
@@ -132,16 +174,31 @@
         [Fact]
         public void CustomerNotesAreSetAgainstThePreviousPeriodWithReturnsPerCustomerOrBranch()
         {
-            var cliente = service.GetStatisticheNoteCliente(Dal, Al, new DateTime(2032, 6, 1), new DateTime(2032, 6, 30), false, "AGS").Single();
+            var cliente = service.GetStatisticheNoteCliente(Dal, Al, DalPrecedente, AlPrecedente, false, "AGS").Single();
             // Worked: Totale 100 and Reso 10 come from the two 2033 notes, with TotalePrecedente
             // 80. PercentualeReso is 10 / 100 × 100 = 10 and IncrementoPercentuale is (100 − 80) /
             // 80 × 100 = 25. The customer name comes from ANACLIFOR row ST01.
             Assert.Equal(("1ST01", 100m, 80m, 10m, 0m, 10m, "AGS", "Rossi ST", 25m), (cliente.CodiceCliente, cliente.Totale, cliente.TotalePrecedente, cliente.Reso, cliente.ResoPrecedente, cliente.PercentualeReso, cliente.Agente, cliente.Cliente, cliente.IncrementoPercentuale));
             // With true the result is per branch: destination 4 with the ANACLIFORDES name
             // "Filiale ST".
-            var filiale = service.GetStatisticheNoteCliente(Dal, Al, new DateTime(2032, 6, 1), new DateTime(2032, 6, 30), true, "AGS").Single();
+            var filiale = service.GetStatisticheNoteCliente(Dal, Al, DalPrecedente, AlPrecedente, true, "AGS").Single();
             Assert.Equal(("1ST01", 4, 100m, "Filiale ST", 25m), (filiale.CodiceCliente, filiale.CodiceDestinazione, filiale.Totale, filiale.Filiale, filiale.IncrementoPercentuale));
             Assert.Empty(service.GetStatisticheNoteCliente(Dal, Al, Dal, Al, false, "AGX"));
+        }
+
+        [Fact]
+        public void CustomerNotesFollowTheChosenPeriods()
+        {
+            // Up to 9 June the return of 20 June is left out, so Reso and PercentualeReso are 0.
+            var prima = service.GetStatisticheNoteCliente(Dal, AlPrimaParte, DalPrecedente, AlPrecedente, false, "AGS").Single();
+            Assert.Equal((100m, 80m, 0m, 0m, 0m, 25m), (prima.Totale, prima.TotalePrecedente, prima.Reso, prima.ResoPrecedente, prima.PercentualeReso, prima.IncrementoPercentuale));
+
+            // With the two periods swapped the return belongs to the previous one, and
+            // IncrementoPercentuale is (80 − 100) / 100 × 100 = −20.
+            var scambiato = service.GetStatisticheNoteCliente(DalPrecedente, AlPrecedente, Dal, Al, false, "AGS").Single();
+            Assert.Equal((80m, 100m, 0m, 10m, 0m, -20m), (scambiato.Totale, scambiato.TotalePrecedente, scambiato.Reso, scambiato.ResoPrecedente, scambiato.PercentualeReso, scambiato.IncrementoPercentuale));
+            var filiale = service.GetStatisticheNoteCliente(DalPrecedente, AlPrecedente, Dal, Al, true, "AGS").Single();
+            Assert.Equal((4, 80m, 100m, -20m), (filiale.CodiceDestinazione, filiale.Totale, filiale.TotalePrecedente, filiale.IncrementoPercentuale));
         }
 
         [Fact]
@@ -154,5 +211,25 @@
             // 100. Data is the time of the movement, 9:40.
             Assert.Equal((10.0, 5.0, 5.0, 1, 5.0, 50.0, 100.0, new DateTime(2033, 6, 10, 9, 40, 0)), (ore[0].Venduto, ore[0].Costo, ore[0].Articoli, ore[0].Clienti, ore[0].Ricavo, ore[0].Margine, ore[0].Ricarico, ore[0].Data));
         }
+
+        [Fact]
+        public void HourlySalesFollowTheChosenPeriod()
+        {
+            // Worked for hour 9 of 3 June: 10 pieces × 2 gives Venduto 20 and Costo 10 × 1 = 10.
+            // Ricavo is 10, Margine 10 / 20 × 100 = 50 and Ricarico 10 / 10 × 100 = 100.
+            var giorno = new DateTime(2033, 6, 3);
+            var ora = service.GetStatisticaOraria(giorno, giorno).Single();
+            Assert.Equal("9", ora.FasciaOraria);
+            Assert.Equal((20.0, 10.0, 10.0, 1, 10.0, 50.0, 100.0, new DateTime(2033, 6, 3, 9, 15, 0)), (ora.Venduto, ora.Costo, ora.Articoli, ora.Clienti, ora.Ricavo, ora.Margine, ora.Ricarico, ora.Data));
+
+            // Nothing is sold from 4 to 9 June.
+            Assert.Empty(service.GetStatisticaOraria(giorno.AddDays(1), AlPrimaParte));
+
+            // From 3 to 10 June all three movements count: Venduto 20 + 10 + 6 = 36 and Costo
+            // 10 + 5 + 2 = 17.
+            var tutte = service.GetStatisticaOraria(giorno, DalSecondaParte);
+            Assert.Equal(36.0, tutte.Sum(o => o.Venduto));
+            Assert.Equal(17.0, tutte.Sum(o => o.Costo));
+        }
     }
 }
